The results screen repeats the same boilerplate several times. The "orders delivered" and "orders failed" labels are each built by hand: capitalise the localized text, then append " x" and a count. The four counters each repeat the same zero-to-value tween, and the long statistics lookups are written out again in the completion handler. Fold these copies together so that a tweak to the label format or the count-up timing happens in one place, without changing what the screen shows.

In Show, two labels are built the same way. Each one fetches a localized string into a local (succ, fail), upper-cases its first character, adds the rest with Substring(1), and appends " x" plus a count from statistics. Further down, the sequence gets four Append calls that differ only in the Text they write and the number they count to. Each is a DOVirtual.Float from 0f over 0.5f seconds, formatted with "F0". The OnComplete handler then repeats three of the statistics[GameController.StatsCounter.StatType.…] lookups, including the negation of the failed score. So if someone changes the duration, the format or the label shape, they must do it in two or four places, and nothing keeps the final integer written in OnComplete in step with the value the tween counted to.

I plan a static helper that takes a localization key and a count and returns the capitalised label. I also plan a small instance helper that appends one count-up tween for a given Text and target onto animation. I considered a per-tween OnComplete so each helper could also write its exact value. I'm rejecting that because it changes when each text snaps to its integer. It also depends on how DOTween handles nested callbacks when Skip calls Kill(true) on the parent sequence. A single OnComplete on the sequence keeps the current timing. To make that handler short and tie it to the tweens, I read the three scores into locals just before building the sequence. Both the Append calls and OnComplete then use the same values. The failed local holds the already-negated score, so it still reads as a deduction.

The behaviour should be identical. The "orders_delivered" lookup still happens before "orders_failed". The value texts are still reset to "0" in the same order. Each label is still the capitalised text followed by " x" and the count. The helper indexes label[0] just as the old code indexed succ[0], so an empty localized string fails the same way it does now. One small difference is that OnComplete now writes values captured when Show runs, where before it read statistics again at completion. Since the level has ended, the counter probably no longer changes, and the tweens already froze their targets at Show time anyway. The stars loop, statistics recording, the Amplitude event, Skip and Click are left alone.

Take success score 300, tips 40, failed score 60 and three delivered orders with a label "orders delivered". Today success reads "Orders delivered x3". The counters run 0→300, 0→40, 0→-60 and 0→280. On completion they read "300", "40", "-60" and "280". With the helpers, CountLabel("orders_delivered", 3) gives the same "Orders delivered x3". AppendCount produces the same four 0.5-second tweens, and OnComplete writes "300", "40", "-60" and "280" from the locals.

A test should pin down the label text for a lowercase localized string and a few counts. It should also check that after Skip the four value texts hold exactly the success, tips, negated failed and total values, with clicked rising to 1 so that the next Click restarts.

@@ -71,14 +71,10 @@
 					star.Hide(levelInfo.Scores[i]);
 			}
 
-			string succ = Localizator.s("orders_delivered");
-			// Capitalises the first letter of the localized label and appends the order count,
-			// e.g. "x3".
-			success.text = char.ToUpper(succ[0]) + succ.Substring(1) + " x" + statistics[GameController.StatsCounter.StatType.OrdersSuccess];
+			success.text = CountLabel("orders_delivered", statistics[GameController.StatsCounter.StatType.OrdersSuccess]);
 			successValue.text = "0";
 			tipsValue.text = "0";
-			string fail = Localizator.s("orders_failed");
-			failed.text = char.ToUpper(fail[0]) + fail.Substring(1) + " x" + statistics[GameController.StatsCounter.StatType.OrdersFailed];
+			failed.text = CountLabel("orders_failed", statistics[GameController.StatsCounter.StatType.OrdersFailed]);
 			failedValue.text = "0";
 			totalValue.text = "0";
 
@@ -105,22 +101,41 @@
 			// texts.
 			if (animation != null)
 				animation.Kill();
+			int successScore = statistics[GameController.StatsCounter.StatType.OrdersSuccessScore];
+			int tipsScore = statistics[GameController.StatsCounter.StatType.OrdersTipsScore];
+			// The failed score counts toward its negative, so it reads as a deduction.
+			int failedScore = -statistics[GameController.StatsCounter.StatType.OrdersFailedScore];
 			animation = DOTween.Sequence();
-			animation.Append(DOVirtual.Float(0f, statistics[GameController.StatsCounter.StatType.OrdersSuccessScore], 0.5f, (t) => successValue.text = t.ToString("F0")));
-			animation.Append(DOVirtual.Float(0f, statistics[GameController.StatsCounter.StatType.OrdersTipsScore], 0.5f, (t) => tipsValue.text = t.ToString("F0")));
-			// The failed score counts toward its negative, so it reads as a deduction.
-			animation.Append(DOVirtual.Float(0f, -statistics[GameController.StatsCounter.StatType.OrdersFailedScore], 0.5f, (t) => failedValue.text = t.ToString("F0")));
-			animation.Append(DOVirtual.Float(0f, scoreTotal, 0.5f, (t) => totalValue.text = t.ToString("F0")));
+			AppendCount(successValue, successScore);
+			AppendCount(tipsValue, tipsScore);
+			AppendCount(failedValue, failedScore);
+			AppendCount(totalValue, scoreTotal);
 			// Writes the exact integer values at the end and marks the first click stage as
 			// reached.
 			animation.OnComplete(() =>
 			{
-				successValue.text = statistics[GameController.StatsCounter.StatType.OrdersSuccessScore].ToString();
-				tipsValue.text = statistics[GameController.StatsCounter.StatType.OrdersTipsScore].ToString();
-				failedValue.text = (-statistics[GameController.StatsCounter.StatType.OrdersFailedScore]).ToString();
+				successValue.text = successScore.ToString();
+				tipsValue.text = tipsScore.ToString();
+				failedValue.text = failedScore.ToString();
 				totalValue.text = scoreTotal.ToString();
 				clicked++;
 			});
+		}
+
+		/// <summary>
+		/// Appends a half-second tween to the results sequence that counts the text up from zero.
+		/// </summary>
+		private void AppendCount(Text text, int target)
+		{
+			animation.Append(DOVirtual.Float(0f, target, 0.5f, (t) => text.text = t.ToString("F0")));
+		}
+
+		private static string CountLabel(string key, int count)
+		{
+			string label = Localizator.s(key);
+			// Capitalises the first letter of the localized label and appends the order count,
+			// e.g. "x3".
+			return char.ToUpper(label[0]) + label.Substring(1) + " x" + count;
 		}
 
 		public void Skip()
